When a reload is asked for while another one is still running, the request is silently thrown away. This happens when a page change, a refresh click or a new search lands during a timer-driven load. The pager can then show one page while the grid shows another. A search can also leave the old results on screen, and the status line reports the load as finished even though nothing was fetched. A request made during a load should be kept and carried out once the current load ends, so the grid always reflects the latest page and query. Several such requests may collapse into one.

Every reload of the render-job grid goes through LoadDataGridAsync. It starts the loading indicator and then runs DataGridBinding on a thread-pool thread through Action.BeginInvoke. DataGridBinding is guarded by IsLoadData. If the flag is already set, the whole body is skipped, and the comment says so plainly: nothing is queued for later. The flag is set at the top of a load and cleared in two places. One is inside the UI-thread delegate after the rows are bound. The other is in the catch block.

That guard stops the ten-second timer from stacking requests, but it hits every other caller too. The pager, the refresh button and the search screen all funnel into the same method. The search screen sets taskNameLike, framenum, the time range, currStatus and the paging fields on the control, then calls LoadDataGridAsync and starts dTimer. If a tick's load is in flight at that moment, the search is simply dropped. The fields are updated, but no request carries them until the next tick ten seconds later.

Paging shows the problem most sharply. Suppose a timer load of page 1 is running and the user clicks page 3. dataPager1_PageChanged sets recordstartindex to 10, recordendindex to 15 and pageIndex to 2, then calls LoadDataGridAsync. DataGridBinding sees IsLoadData true and returns. The completion callback still writes "加载完成." and stops the indicator. The first load then finishes and binds page 1's rows under a pager that says page 3. With the new behaviour, the page-3 request is remembered. When the page-1 pass finishes, the same thread runs another pass, and that pass builds its form data from the current fields: pagenum=2, recordstartindex=10, recordendindex=15. The grid ends on page 3.

There is also a plain threading weakness underneath. IsLoadData is read and written from thread-pool threads and from the UI thread with no synchronisation. Two callers can both see false and both start a request. Since I am going to add a second piece of state that has to change together with IsLoadData, both fields will live under a small lock object, loadSync. The check-and-set becomes atomic, and so does the decision at the end of a pass.

The obvious alternative is to start the deferred load again from where the flag is cleared now, by calling LoadDataGridAsync from the UI-thread delegate. I reject that because of the indicator. The nested call would start the indicator and kick off a new background load. The outer DataGridBinding would then return, and its completion callback would stop the indicator and report "done" while the new load is still running. Retrying on the same background thread avoids this. The thread that owns the load keeps running passes until nobody is waiting. Only when it is completely finished does its BeginInvoke callback fire.

So the existing body becomes a private QueryAndBind, which does one request and one bind. Around it sits a loop in a private RunLoads method. TryBeginLoad, under the lock, either marks a load as running or, if one already is, sets reloadPending and reports that this call did nothing. After each pass, EndLoad, also under the lock, decides what happens next. If reloadPending is set, it clears it and returns true while leaving IsLoadData set. No third caller can slip in between passes and start a parallel request. Otherwise it clears IsLoadData and returns false. Any number of requests during one pass collapse into a single extra pass. That is what we want, because only the latest field values matter.

The public DataGridBinding keeps its name and void signature and just calls RunLoads. Anything outside that might call it still compiles and behaves as before, except that a request arriving mid-load is now honoured instead of lost. The taskSid check moves into QueryAndBind. It is therefore evaluated on every pass, which matters if a caller changes taskSid between passes. An empty taskSid still sends nothing.

Removing the flag resets from inside the body needs a word about timing. The old comment says the reset sits in the UI delegate so the flag stays set until the grid is updated. Dispatcher.Invoke is synchronous, so QueryAndBind only returns after the delegate has bound the rows. EndLoad runs after that, and the flag still stays set until the grid has been updated. The failure path is covered the same way. The catch logs and returns normally, and RunLoads then ends the load or runs the pending pass. The comments on the catch and on the reply that lacks TotalRows or Rows both mention clearing IsLoadData. They have to be reworded, because that clearing now happens in EndLoad.

LoadDataGridAsync needs one adjustment for the status line. Its comment admits that a call which returned early still reports "加载完成." and stops the indicator. With deferral that would be actively wrong, because the indicator would stop while the owning thread is still running the extra pass. I change the delegate from Action to Func<bool> bound to RunLoads and call EndInvoke in the callback. A false result means this call only recorded its request. In that case the callback returns without touching the status or the indicator, and the owning load's own callback reports completion after its last pass. Calling EndInvoke is also the correct way to finish a BeginInvoke. Nothing can escape RunLoads, because QueryAndBind catches everything inside its try, the form-data concatenation cannot throw, and the lock bodies only touch booleans. So EndInvoke will not rethrow.

The recorded caller has already called loading.Start() and set the "正在加载渲染作业数据..." message before BeginInvoke. The indicator is already running at that point, so a second Start is probably harmless. That is worth checking against the loading control. The status text stays "loading" until the real final pass ends, which is accurate.

I need to get the race at the boundary right. If a request's TryBeginLoad takes the lock before the runner's final EndLoad, it sets reloadPending. EndLoad then sees that and runs another pass. If it takes the lock after EndLoad has cleared IsLoadData, it starts its own load with its own callback. Either way no request is lost, and two requests never run at the same time.

Recursion is an option I reject in favour of the do/while loop. Calling DataGridBinding again at the end of itself would grow the stack for as long as requests keep arriving. The loop runs in constant space, and in practice it stops as soon as one pass completes with no new request. The timer fires only every ten seconds, so endless passes would need a server slower than the interval. Even then, each pass serves the most recent fields.

A test should pin down a few things. First, a call made while IsLoadData is held produces exactly one further query, not zero and not one per call. Second, that query uses the field values current when it starts, for example recordstartindex 10 and recordendindex 15 after a page-3 click. Third, the recorded caller's completion callback does not stop the indicator. Fourth, after a pass that throws inside its try, the flag is cleared and the next LoadDataGridAsync runs. Finally, with taskSid empty, no request is sent and the flag does not stay set.

Nothing about the request itself changes. The form fields, their order and the endpoint stay as they are, as do the elapsed-time fill-in and the binding. The server sees the same requests it sees today. The one difference is that a request it used to never receive now follows right after the current one.

@@ -75,9 +75,17 @@
         private string sceneNo = string.Empty;
         /// <summary>
         /// Set while a query is in flight so that timer ticks, paging and refresh clicks arriving
-        /// meanwhile return at once instead of sending a second request.
+        /// meanwhile do not send a second request at the same time; they set reloadPending instead.
+        /// Only read or written under loadSync.
         /// </summary>
         private bool IsLoadData = false;
+        /// <summary>
+        /// Set when a load is asked for while another is in flight. The thread running that load
+        /// makes one more pass when it finishes, so the page and query fields set last are the
+        /// ones shown. Several requests during one pass collapse into a single extra pass.
+        /// </summary>
+        private bool reloadPending = false;
+        private readonly object loadSync = new object();
         /// <summary>
         /// Elapsed fires on a thread-pool thread, which is why LoadDataGridAsync marshals its UI
         /// work through the Dispatcher; PageInit only sets the interval and does not start the
@@ -116,11 +124,65 @@
         }
         public void DataGridBinding()
         {
-            // Skips the request if a load is already in flight or no taskSid is set; nothing is
-            // queued for later.
-            if (!IsLoadData && !string.IsNullOrEmpty(taskSid))
-            {
+            RunLoads();
+        }
+        /// <summary>
+        /// Runs a query unless one is already in flight, and keeps running passes while requests
+        /// arrived during the previous one. Returns false when this call only recorded its request
+        /// for the load already running.
+        /// </summary>
+        private bool RunLoads()
+        {
+            if (!TryBeginLoad())
+            {
+                return false;
+            }
+            do
+            {
+                QueryAndBind();
+            }
+            while (EndLoad());
+            return true;
+        }
+        /// <summary>
+        /// Marks a load as started; if one is already running, records the request instead.
+        /// </summary>
+        private bool TryBeginLoad()
+        {
+            lock (loadSync)
+            {
+                if (IsLoadData)
+                {
+                    reloadPending = true;
+                    return false;
+                }
                 IsLoadData = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Called after each pass. Returns true, keeping the load marked as running, when another
+        /// pass was asked for; otherwise clears the flag so the next request starts a new load.
+        /// </summary>
+        private bool EndLoad()
+        {
+            lock (loadSync)
+            {
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    return true;
+                }
+                IsLoadData = false;
+                return false;
+            }
+        }
+        private void QueryAndBind()
+        {
+            // Skips the request if no taskSid is set; the field is read again on every pass, so
+            // the form data always carries the latest query fields.
+            if (!string.IsNullOrEmpty(taskSid))
+            {
                 // Values are joined as plain text without URL encoding, so a search string
                 // containing '&' or '=' would split into extra parameters.
                 string arg = "pagenum=" + pageIndex +
@@ -148,7 +210,7 @@
                                if (jo != null)
                                {
                                    // A reply without both TotalRows and Rows leaves the grid and
-                                   // pager as they were, but still clears IsLoadData.
+                                   // pager as they were; the pass still ends normally.
                                    if (jo["TotalRows"] != null && jo["Rows"] != null)
                                    {
                                        string totalRows = jo["TotalRows"].ToString().Trim('"');
@@ -224,16 +286,12 @@
                                        dataPager1.TotalCount = Int32.Parse(totalRows);
                                    }
                                }
-                               // Reset inside the UI-thread delegate so the flag stays set until
-                               // the grid has actually been updated.
-                               IsLoadData = false;
                            }));
                 }
                 catch (Exception ex)
                 {
-                    // Clears the flag on failure as well; otherwise every later load would be
-                    // skipped.
-                    IsLoadData = false;
+                    // A failed pass still returns normally, so RunLoads ends the load or runs the
+                    // pass that was asked for meanwhile; later loads are not blocked.
                     LogHelper.WriteLog(ex,CONSTANT.PLATFORMURL + CONSTANT.RA_FindJobByCriteria + arg);
                 }
                 #endregion
@@ -252,12 +310,17 @@
                           CustomerInfo.StatusInfo.StatusMessage = "正在加载渲染作业数据...";
                           loading.Start();
                       }));   
-            // BeginInvoke runs DataGridBinding on a thread-pool thread and calls the callback when
-            // it returns, including when it returned early because a load was already running, so
-            // the status still reads "done" in that case.
-            Action action = DataGridBinding;
-            IAsyncResult asyncResult = action.BeginInvoke(delegate(IAsyncResult ir)
-            {
+            // BeginInvoke runs the load on a thread-pool thread and calls the callback when it
+            // returns. A call that only recorded its request for a load already running returns
+            // at once; it leaves the indicator and status to that load, whose thread runs the
+            // extra pass before its own callback reports "done".
+            Func<bool> load = RunLoads;
+            IAsyncResult asyncResult = load.BeginInvoke(delegate(IAsyncResult ir)
+            {
+                if (!load.EndInvoke(ir))
+                {
+                    return;
+                }
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,
                   new Action(
                       delegate()
